When a priority, status or agent change is requested on the ticket information view model and nothing is listening, the request vanishes without a sign. When no priority or status is selected, the failure does not say which request was involved. Both cases should leave a diagnostic warning naming the request, so lost changes can be traced. Events, their values and exceptions must stay as they are.

The three Raise methods each fire an event through a null-conditional Invoke. If no handler is attached, the call is skipped and nothing records it, as the header comment itself says: raising does nothing. For someone changing a ticket's priority that looks like a click with no effect, and nobody can tell whether the request was never raised or never received. The second gap is in RaiseUpdatePriority and RaiseUpdateStatus, which dereference SelectedPriority and SelectedStatus directly. With a handler attached and no selection they end in a NullReferenceException whose message names neither the event nor the selection.

I want a warning in exactly those two situations and silence when a request goes through normally, since tracing every success would bury the useful entries. The check belongs in one small private helper that gets the event name, whether a handler exists and whether a required selection exists. The existing Invoke lines stay as they are. Guarding the selection and returning early would be tempting, but it would replace an exception with a quiet no-op, which is a change of behaviour and hides the very mistake I want to surface. For output I take Trace from System.Diagnostics, which needs only one using directive and no new constructor argument. The controller constructs this view model directly, so the constructor signature should not move. The program probably has a logging facility of its own; whether a trace listener is configured in the deployed application still has to be checked.

Take RaiseUpdatePriority with no handler and SelectedPriority null. Today it returns silently, because the argument is never evaluated. Afterwards it still returns, but a warning says that TicketPriorityChangeRequested has no handler and the change is not passed on. With a handler attached and SelectedPriority null, today there is only the NullReferenceException; afterwards a warning that TicketPriorityChangeRequested is raised without a selection comes first, and then the same exception follows. The missing handler takes precedence in the helper, since the selection is not read in that case.

The agent request differs: a null agent is a legitimate value there, passed on through SelectedAgent?.GetModel(). It must therefore never be reported as a missing selection, and only the missing handler counts. I also keep the selected values out of the messages, above all the User model, because the event name is enough to find the spot and personal data has no place in a trace. The header comment and the summaries on the priority and status methods have to be reworded, as they would otherwise be wrong or misleading about what happens in these cases.

A test should attach a trace listener and pin down one warning per method without a handler, a warning followed by the NullReferenceException for priority and status with a handler but no selection, and no warning for an agent request with a handler and a null agent. A normal request with handler and selection should deliver its value and write nothing.

@@ -4,7 +4,8 @@
  * stores the value. A change reaches listeners only when the matching Raise method is called,
  * which fires an internal event carrying the priority, the status key or the agent's User model.
  * Callers should therefore set the selection first and then raise. If no handler is attached,
- * raising does nothing.
+ * raising only writes a trace warning. A missing priority or status selection is traced as well
+ * before it fails.
  */
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Mvvm.DataSource;
@@ -21,6 +22,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Shared.GruppenView;
 using CYLATRO.Wawi.Privileges.Checker;
 using System;
+using System.Diagnostics;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelectedView.TicketDetails.TicketInformationsView
 {
@@ -85,20 +87,24 @@
 		public FindCustomerOrLieferantViewModel FindCustomerOrLieferantViewModel { get; }
 
 		/// <summary>
-		/// SelectedPriority is used without a null check, so a priority must be selected before
-		/// this is called.
+		/// A missing SelectedPriority is traced but not prevented, so a priority must be selected
+		/// before this is called.
 		/// </summary>
 		public void RaiseUpdatePriority()
 		{
+			TraceRequestProblem(nameof(TicketPriorityChangeRequested),
+				TicketPriorityChangeRequested != null, SelectedPriority != null);
 			TicketPriorityChangeRequested?.Invoke(this, SelectedPriority.Priority);
 		}
 
 		/// <summary>
-		/// SelectedStatus is used without a null check, so a status must be selected before this is
-		/// called.
+		/// A missing SelectedStatus is traced but not prevented, so a status must be selected
+		/// before this is called.
 		/// </summary>
 		public void RaiseUpdateStatus()
 		{
+			TraceRequestProblem(nameof(TicketStatusChangeRequested),
+				TicketStatusChangeRequested != null, SelectedStatus != null);
 			TicketStatusChangeRequested?.Invoke(this, SelectedStatus.StatusKey);
 		}
 
@@ -108,7 +114,25 @@
 		/// </summary>
 		internal void RaiseUpdateAgent()
 		{
+			TraceRequestProblem(nameof(TicketAgentChangeRequested),
+				TicketAgentChangeRequested != null, hasRequiredSelection: true);
 			TicketAgentChangeRequested?.Invoke(this, SelectedAgent?.GetModel());
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a change request has no handler or lacks the selection it
+		/// needs. It only reports and never stops the request.
+		/// </summary>
+		private static void TraceRequestProblem(string eventName, bool hasHandler, bool hasRequiredSelection)
+		{
+			if (!hasHandler)
+			{
+				Trace.TraceWarning("{0} has no handler, the change is not passed on.", eventName);
+			}
+			else if (!hasRequiredSelection)
+			{
+				Trace.TraceWarning("{0} is raised without a selection.", eventName);
+			}
 		}
 	}
 }
